With the lead-in tool active, every left click attaches a lead-in with the tool's current delay. Giving a single lead-in a different delay means changing that setting and then changing it back, which is easy to forget. Holding Shift while clicking a node should ask for a delay for that lead-in only, leaving the tool's delay alone. Dismissing the prompt should place nothing. Plain clicks must behave as they do now.

The tool keeps one delay in `_DelayTime`, and its comment says the value comes from the dialog in `OnClick` or from the popup menu item. The left-click branch of `MouseDown` finds the nearest node and passes that field straight to `SPLeadin.AddToNode`. Nothing between the hit test and the call lets the user choose another value, so a one-off delay has to go through the shared setting. If the user forgets to restore it, every later click silently carries the wrong delay, and in a blast timing design that is a costly slip.

I want the exception to belong to the click itself. Another popup menu entry would need its own caption and would leave the tool in yet another mode to remember, whereas a modifier key lasts only as long as it is held. The existing delay dialog already edits a double by reference, so I can hand it a local copy instead of the field. `GetClickDelay` starts that copy at `_DelayTime`, returns at once when Shift is up, and otherwise returns the dialog's answer. The field is never written on this path, whether the user accepts or dismisses the prompt.

Order matters in `MouseDown`. The node is looked up first and a miss returns before the delay is considered, so Shift-clicking empty space opens no dialog. When the dialog returns false, the method returns without calling `AddToNode`, so nothing is attached and no refresh happens. When it returns true, the refresh still depends on `AddToNode` reporting success, exactly as for a plain click. Testing the Shift bit, not comparing the whole modifier value, means Ctrl+Shift also prompts, which seems harmless.

Suppose the tool's delay is 25 and the user Shift-clicks a node, wanting 42. Today Shift is ignored and the lead-in gets 25. With the new lines the dialog opens on 25, the user enters 42, `AddToNode` receives 42, and the next plain click still passes 25. If the user dismisses the dialog instead, the node gets nothing, where today it would get 25. Anyone who happens to hold Shift now will also meet the prompt itself, where today the click places the lead-in without asking. A plain click passes 25 both before and after.

The comment on `_DelayTime` claims the value goes to each lead-in added, which stops being true, so it has to mention the Shift case. Tests should pin down that a plain click passes the stored delay, that an accepted Shift-click passes the entered one and leaves the stored one untouched, that a dismissed prompt adds nothing, and that a miss never prompts. Two things still have to be checked by hand: that the view does not already use Shift with the left button for navigation, and that opening a modal dialog from a mouse-down leaves the view in a sane state when the button comes up.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The delay set by the dialog in OnClick or by the popup menu item, passed unchanged to
-        /// each lead-in added.
+        /// each lead-in added, except one placed with Shift held, which is given its own delay.
         /// </summary>
         double _DelayTime;
 
@@ -96,9 +96,28 @@
                 // Any visible, selectable node qualifies, not only holes, and hole toes are not
                 // tested.
                 BaseNode node = FindNearestNode(_Manager, e.Location.X, e.Location.Y, false, false);
+                if (node == null) return;
+                // The delay is settled only after a node is hit, so a click that misses never
+                // opens the dialog.
+                double delay;
+                if (!GetClickDelay(out delay)) return;
                 // The views are refreshed only when AddToNode reports that a lead-in was added.
-                if (node != null && SPLeadin.AddToNode(_Manager.EntityOwner as SPBaseBlast, node, _DelayTime)) _Manager.EntityOwner.RefreshViews();
-            }
+                if (SPLeadin.AddToNode(_Manager.EntityOwner as SPBaseBlast, node, delay)) _Manager.EntityOwner.RefreshViews();
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay for the lead-in about to be placed. This is the tool's own delay, unless
+        /// Shift is held, in which case the dialog asks for a delay for this lead-in only.
+        /// </summary>
+        /// <param name="delay">The delay to give the lead-in</param>
+        /// <returns>False if the dialog returned false and no lead-in should be placed</returns>
+        private bool GetClickDelay(out double delay)
+        {
+            delay = _DelayTime;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return true;
+            // The dialog edits the copy, so the tool's delay is kept for the clicks that follow.
+            return Forms.frmEditLeadinDlg.ExecuteTool(Calnoza.WinForms.AppUtils.MainForm, ref delay);
         }
 
         /// <summary>
